A region marker only gets its unlock level text when it is shown with a full set of values. If the required level changes while the marker is on screen, the caller has to show it again and resend the name and region id just to correct one number. Let callers change the displayed unlock level of an already assigned marker, leaving its name and region id alone.

The label is written in exactly one place, inside OnShow, and only when a store is passed. That code reads the name at index 0, the level at index 1 and the region id at index 2, then builds a key from "UI" and the name and passes the level as the argument. The name lives in a local variable, so once OnShow returns the marker has no record of which text it was built from. That is the real cause of the awkwardness: the level cannot change on its own because the other half of the label is gone.

I want to keep the name in a field and give the class a public method, SetUnlockLevel, that rebuilds the label from that name and a new level. The alternative the code suggests is to have callers send OnShow another store, but that also runs base.OnShow again and makes the sender repeat three values in the right order to alter one. Adding an optional fourth value to the store is no better, since it still goes through showing. Parsing the number out of the current label text would be fragile, because the text comes from a localised string. The text line moves into a small private helper, so both paths form the key identically.

Take a marker shown with "Forest", 5 and 3. Today the label is the UI string for key "UIForest" with argument 5, and moving it to 8 means a second OnShow with "Forest", 8 and 3. With the new method, the first show gives the same label as before, and SetUnlockLevel(8) gives the string for "UIForest" with argument 8, while RegionID stays 3. If the marker is later shown with "Desert", 2 and 4, the remembered name becomes "Desert", so a following SetUnlockLevel(6) uses "UIDesert" and not the older key.

The method needs a rule for a marker with no region. RegionID already carries that meaning, with -1 standing for unassigned, and clicks are ignored in that state, so I follow the same rule: a level set before the first filled OnShow does nothing, and that OnShow brings its own level anyway. Destroy is documented as clearing the id, so a late call after it is ignored as well. I also check the label itself, because a refresh should not be what fails when there is no text to write to. OnShow called without a store leaves the name, id and label as they are, so a refresh after it still works on the earlier region.

Existing callers of OnShow keep the same store order and get the same text. A test should pin down that a refresh changes only the level argument, that the id passed on click is unaffected, that a second filled OnShow replaces the name used, and that a call before any region is assigned leaves the label untouched.

@@ -23,6 +23,11 @@
         /// -1 means no region is assigned yet; clicks are ignored until OnShow sets an id.
         /// </summary>
         private int RegionID = -1;
+
+        /// <summary>
+        /// Name from the last OnShow that carried values; needed to rebuild the label for a new level.
+        /// </summary>
+        private string mRegionName;
 
         private OnRegionItemClick mItemClick;
 
@@ -71,12 +76,29 @@
             {
                 // Values are read by index: 0 is the name, 1 the unlock level and 2 the region id.
                 // The sender must use that order.
-                var name = varstore.GetString(0);
+                mRegionName = varstore.GetString(0);
                 var Level = varstore.GetInt(1);
                 RegionID = varstore.GetInt(2);
-                // The key is "UI" followed by the name, with the level passed as an argument.
-                mUnLockLevel.text = API.Text.GetUIString(API.StringHelper.StringBuilder("UI", name), Level);
+                RefreshLabel(Level);
             }
+        }
+
+        /// <summary>
+        /// Changes the unlock level on the label and keeps the region name and id.
+        /// Ignored while no region is assigned; OnShow brings its own level.
+        /// </summary>
+        public void SetUnlockLevel(int Level)
+        {
+            if (RegionID > -1 && mUnLockLevel != null)
+            {
+                RefreshLabel(Level);
+            }
+        }
+
+        private void RefreshLabel(int Level)
+        {
+            // The key is "UI" followed by the name, with the level passed as an argument.
+            mUnLockLevel.text = API.Text.GetUIString(API.StringHelper.StringBuilder("UI", mRegionName), Level);
         }
 
         /// <summary>
